When someone picks another month in the deposit and cash balance grid, every row is rebuilt and nothing puts them back where they were. Anyone following one line across several months has to scroll and click their way back after each change.

After a month change, the grid should show the same active cell and the same scroll position as before. If the new month has fewer rows, it should settle on the last row with the view moved up to match. When either month is empty, the grid should open as it does today. Loading and locking must not change.

The month handler works in two steps. MainProcess asks the shared display routine to draw the chosen month, and PostProcess then repeats the lock handling. The comment just above the display call says that the display rebuilds every row from zero, so the previous month's rows and their lock state are dropped. The locks are put back afterwards. The user's place in the grid is not: neither the header comment nor the code around the display call mentions the active cell or the scroll position.

That matters because of how this screen is probably used. Someone checking one line across April, May and June changes the month again and again and looks at the same area each time. If the rows are thrown away and built anew, the active cell and the viewport most likely fall back to the start, and the search begins again. The spread control cannot know that the new rows stand for the same list in another month; only this handler knows that.

The cause is therefore a missing hand-over between the two steps. The position exists only while the old rows exist, so I have to read it before setDepositCashBalanceDisplay runs. It makes sense to apply it only once the new rows are there and the lock handling is finished, because ClosingDateControl touches the same form and could in principle disturb the view. That gives one call in MainProcess directly before the display and one in PostProcess after the closing-date region.

The state between them can live in private fields of the handler. Both steps already share contents_Data and parentForm as instance properties, so keeping a few more values on the instance follows the same pattern. The form creates a handler object and sets those two properties on it, and nothing in that needs to change, since the new fields are private and need no setup. A static store or a new property on the form would outlive the month change for no benefit.

I considered putting this inside the shared display routine. It would cover every path that redraws the grid, but that routine is probably also used when the form opens, where there is no earlier position to return to. Keeping a place is a concern of changing the month, so it belongs with the month handler, and the shared class stays as it is.

I also considered finding the same line again by its content instead of by its index. That would be better when the months hold different lines, but it needs to know which columns identify a row, and this handler knows nothing about the columns. Guessing a key column here would tie the handler to the grid layout and could jump to the wrong row when two lines share a text. Going by index is predictable, and it is right whenever the months list the same lines in the same order.

Four numbers describe the place: ActiveRowIndex and ActiveColumnIndex from the sheet, and the top row and left column of viewport 0 from the spread control. The active cell alone is not enough, because the user may have scrolled with the wheel and left the active cell far outside the view. The scroll position alone is not enough either, because keyboard movement starts from the active cell. I read all four together and write the active cell first, so that any scrolling it causes is overridden by the viewport values.

The awkward case is a new month with fewer rows. Limiting each index to the last row on its own would give a poor result: with the top row and the active row both past the end, both would land on the last row, and the grid would show a single line at the top with empty space below it. So when the active row has to move up, I move the top row up by the same number of rows, and only then limit it to the valid range. The active row keeps its distance from the top edge as long as there are rows enough above it.

Take active row index 25, column 3, top row 20 and left column 0. Under the present code these values are simply not kept, and the grid shows whatever the display leaves. With the new code and a month of 40 rows, row 25 and column 3 become active again and row 20 is at the top. With a month of 15 rows the last index is 14, so the active row moves up by 11 to 14, the top row becomes 20 minus 11, which is 9, and the active row is still five rows below the top edge.

A second case is a user who has scrolled away from the active cell, say active row 2 with top row 20, and then picks the 15-row month. The active row fits, so there is no shift, and the top row is limited to 14. The view then shows only the end of the list, but that is close to where the user was looking. The active row index might also be negative if no cell is active; it is then raised to 0, and the shift is kept from going below zero so that the top row is not pushed down by mistake.

Empty months need their own rule. If the old month has no rows, there is no position to keep, so the saved flag stays false and the new month opens just as the display leaves it. If the new month has no rows, there is nothing to activate, and the restore step returns before touching the sheet. Passing through an empty month therefore loses the place, which I accept; remembering a position over several month changes would need storage outside this object.

The locks are not involved. The restore step only sets the active cell and the viewport, never a Locked or Enabled value, and it runs in every mode, including the read-only one, where moving quickly between months is just as useful. One consequence deserves a look: if the delete button works on the active row, it now acts on the kept row after a month change. That row is the one marked on screen, so this is arguably clearer than before, but it should be checked on the form, along with any handler that reacts when the active cell changes.

Errors keep to the file's convention. Both helpers catch and rethrow like the methods around them, so a failure reaches the same place as any other failure in this handler. If the display itself throws, the saved numbers remain in an object that is probably discarded, and nothing is restored. The only new import is System, which I need for Math.

A test against a real spread should pin down the cases above: a month with at least as many rows keeps all four values, the shorter month gives active row 14 and top row 9 in the first example, the scrolled-away case gives top row 14, and an empty month on either side raises no error and leaves the display's own state alone. It should also confirm that the rows are locked exactly as before in read-only mode and for a confirmed month. The header comment has to mention the new duty as well, since it describes what each step does.

@@ -4,7 +4,10 @@
  * period and the chosen month's year-month, and passes it to setDepositCashBalanceDisplay.
  * PostProcess repeats the lock handling of the form's load step, so the rebuilt rows are locked
  * again where needed.
+ * The user's place in the grid survives the reload: MainProcess notes the active cell and the
+ * scroll position before the old rows go, and PostProcess applies them to the new rows.
  */
+using System;
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystem.DB;
 using FinancialConditionManagementSystem.Forms;
@@ -24,11 +27,20 @@
         public DepositCashBalance parentForm { get; set; }
         #endregion
 
+        #region フィールド
+        // The user's place in the grid before the reload, carried from MainProcess to PostProcess.
+        private bool hasGridPosition = false;
+        private int activeRowIndex;
+        private int activeColumnIndex;
+        private int topRowIndex;
+        private int leftColumnIndex;
+        #endregion
+
 
 
         #region メイン処理
         /// <summary>
-        /// メイン処理
+        /// メイン処理（表示位置を記憶してから、選択月の明細を再表示する）
         /// </summary>
         public override void MainProcess()
         {
@@ -51,7 +63,8 @@
                 depositCashBalanceCommon.contents_Data = contents_Data;
 
                 // The display rebuilds every row from zero, so the previous month's rows and their
-                // lock state are dropped.
+                // lock state are dropped. The user's place is noted while those rows still exist.
+                SaveGridPosition();
                 depositCashBalanceCommon.setDepositCashBalanceDisplay();
 
                 #endregion
@@ -63,9 +76,38 @@
         }
         #endregion
 
+        #region 表示位置の記憶
+        /// <summary>
+        /// 表示位置の記憶
+        /// </summary>
+        private void SaveGridPosition()
+        {
+            try
+            {
+                FarPoint.Win.Spread.SheetView sheetView = parentForm.spdDepositCashBalance.Sheets[0];
+
+                // An empty month has no place to keep, so the next one opens as the display leaves it.
+                hasGridPosition = sheetView.RowCount > 0 && sheetView.ColumnCount > 0;
+                if (!hasGridPosition)
+                {
+                    return;
+                }
+
+                activeRowIndex = sheetView.ActiveRowIndex;
+                activeColumnIndex = sheetView.ActiveColumnIndex;
+                topRowIndex = parentForm.spdDepositCashBalance.GetViewportTopRow(0);
+                leftColumnIndex = parentForm.spdDepositCashBalance.GetViewportLeftColumn(0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region 後処理
         /// <summary>
-        /// 後処理
+        /// 後処理（ロック制御の後に、表示位置を復元する）
         /// </summary>
         public override void PostProcess()
         {
@@ -119,19 +161,63 @@
                 }
                 #endregion
 
-
-                #endregion
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        #endregion
-
-
-
-
+                #region 表示位置の復元
+                // Done last, so that nothing in the lock handling can move the view again.
+                RestoreGridPosition();
+                #endregion
+
+
+                #endregion
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+
+
+
+
+        #region 表示位置の復元
+        /// <summary>
+        /// 表示位置の復元
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            try
+            {
+                FarPoint.Win.Spread.SheetView sheetView = parentForm.spdDepositCashBalance.Sheets[0];
+
+                if (!hasGridPosition || sheetView.RowCount == 0 || sheetView.ColumnCount == 0)
+                {
+                    return;
+                }
+
+                int lastRow = sheetView.RowCount - 1;
+                int lastColumn = sheetView.ColumnCount - 1;
+
+                // The new month may have fewer rows, so every index is kept inside the grid.
+                int row = Math.Max(0, Math.Min(activeRowIndex, lastRow));
+                int column = Math.Max(0, Math.Min(activeColumnIndex, lastColumn));
+
+                // When the active row has to move up, the view moves up by the same number of rows.
+                int topRow = topRowIndex - Math.Max(0, activeRowIndex - row);
+                topRow = Math.Max(0, Math.Min(topRow, lastRow));
+                int leftColumn = Math.Max(0, Math.Min(leftColumnIndex, lastColumn));
+
+                // The active cell goes first, so the saved scroll position has the last word.
+                sheetView.SetActiveCell(row, column);
+                parentForm.spdDepositCashBalance.SetViewportTopRow(0, topRow);
+                parentForm.spdDepositCashBalance.SetViewportLeftColumn(0, leftColumn);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
 
     }
 }
